While a player waits for an opponent in the two-player lobby, the finding screen shows only a fixed status text. It gives no sign of how long the search has been running, so a long wait looks the same as a stalled one and the player cannot judge whether to keep waiting or leave. Show the elapsed search time beside the status text, in minutes and seconds. It should start from zero with each new search, keep counting through every step until the match screen appears, and leave the existing status wording and step timing alone.

The finding screen tells the player which step the search is in, and nothing else. Each of the four steps that write to `_txtFinding` assigns one localized string and stops there: one for Connecting, one for ExchangingNickname, one for GettingInfo and one for Readying. Between those assignments the text does not move. In Connecting the bars are hidden as well, so the step that probably lasts longest is also the one with the least on screen.

The cause is simply that nothing records when a search began. The one timer here is `_elapsedTime`, and its own comment describes it as seconds since the last reset, shared by the info bubble timeout and the timed match states. The header says the same and adds that each step that begins a timed phase resets it. That makes it the wrong source for a total wait: it would jump back to zero whenever a step restarts it. Leaving out those resets is not an option either, since the timed states depend on them.

So I want a second, independent measure. I keep the moment the search began in `_findingStartTime` and derive the wait from it. The alternative in the style of the present code is another float that grows by `Time.deltaTime` in `Update`. I prefer the start moment, because Unity caps `deltaTime` after a long frame and scales it with the time scale, so an accumulated value can fall behind what the player sees on a real clock. `Time.realtimeSinceStartup` has neither problem, and there is nothing to add up.

The start belongs in the Connecting case. Both the matchmaking path and the room selection path put the lobby into Connecting, and the later steps are set from the network side as the opponent answers. Starting the clock there covers honor, normal and practice searches with one call, and no outside caller has to change. It also means that a second search in the same lobby starts again at zero, even though the fields still hold values from the first.

The order inside that case matters. The start moment has to be taken before the message is shown, otherwise the first text of a second search would carry the old wait until the next refresh. With `StartFindingTime` first and `SetFindingMessage` second, the text opens at 0:00 every time.

For the text itself I keep the localized message in `_findingMessage` and build the visible line from message and time. The setter then hands over only the locale key, and the lookup still happens once per step, as it does today. Reading the message back out of `_txtFinding.text` and cutting off the old time would be fragile, and looking up the locale text again each second would be needless work. No new locale entry is required, because the addition is only digits and a colon.

Take a search that begins when the startup clock reads 100.0. At 109.9 the present code shows the Connecting message alone; the new code shows the same message followed by 0:09, because the fraction is dropped. At 175.4 the present code still shows the same message, while the new line ends in 1:15. If the nickname step begins at that very moment, the present code swaps in the next message and the new code shows that next message with 1:15, not 0:00.

The refresh sits in `Update`, right after the shared timer grows and ahead of the state switch. It runs only in states where the search is on screen, and it rewrites the text only when the whole second has changed. `_shownFindingSeconds` holds the last value written, so at sixty frames a second the string is built about once per second, not sixty times. `_elapsedTime` and the switch on `CurrentMatchState` keep doing what they do.

Which states count as searching needs a decision. Connecting, ExchangingNickname, GettingInfo and Readying clearly do. I include Matching too: it has no message of its own, so the ready message stays up, and the match layer only appears with `SetMatchLayer`, which sets Match. Stopping the clock in Matching would freeze the number while the player is still waiting. Lobby, Match and Start are out, so nothing is written to the text behind the entrance or match layer.

The Readying case deserves a second look, because the comment there says that the match can move on at once if the other side is already ready. The message is set before any of that, so a jump straight to a later state finds the text already written. If that state is Match, the refresh stops on the next frame; if it is Matching, the count carries on. Neither path needs extra handling.

Long waits are the other edge. I format as minutes and two-digit seconds and let the minutes run past 59, so 3665 seconds reads 61:05. A separate hours field would add a branch for a wait that hardly any player will sit through, and the running minutes are still correct. Padding the seconds to two digits also keeps the text from changing width every time the count passes ten.

The appended time makes the line a few characters longer. The text mesh may have a character limit or a tight box set in the prefab, and I need to check this with the longest translation of each of the four messages. I considered a separate text mesh for the time, which would avoid the question, but it needs a new serialized reference that is empty until someone wires the prefab, and the lobby would fail on it until then. Reusing the existing mesh works without that step.

The interface stays as it is. `CurrentMatchState` accepts the same values, `SetFindingLayer` is untouched, and the new methods and fields are private. The visible difference is confined to the finding text. No request or RPC is involved, so an opponent whose client lacks the clock notices nothing.

A test should pin the formatting first: 0 gives 0:00, 9 gives 0:09, 75 gives 1:15 and 3665 gives 61:05. Beyond that, a check in the running lobby should confirm that the count carries across all the steps into Matching, that a drop back to Lobby followed by a new Connecting starts from zero, and that opening the match layer ends the updates. It should also confirm that the nickname retry still follows its own timer, since the two clocks must stay independent.

@@ -7,7 +7,9 @@
  * the current state. CheckReady moves on once both sides are ready and asks the server to start
  * play, and SetMatchLayer shows the opponent until Update, two seconds later, starts the scene
  * animation. The single _elapsedTime field is shared by the info bubble and every timed state, so
- * each step that begins a timed phase resets it.
+ * each step that begins a timed phase resets it. The search time shown beside the finding text is
+ * kept apart from it: it starts when Connecting is entered and runs on through all later steps
+ * until the match layer appears.
  */
 using UnityEngine;
 using System.Collections;
@@ -179,6 +181,21 @@
     /// Seconds since the last reset, shared by the info bubble timeout and the timed match states.
     /// </summary>
     private float _elapsedTime;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the current search began. Unlike _elapsedTime it is
+    /// not touched by the steps in between.
+    /// </summary>
+    private float _findingStartTime;
+    /// <summary>
+    /// Whole seconds last written to the finding text, so Update rewrites it only when the number
+    /// changes.
+    /// </summary>
+    private int _shownFindingSeconds;
+    /// <summary>
+    /// Localized message of the current search step, without the time that is shown after it.
+    /// </summary>
+    private string _findingMessage = string.Empty;
 
     protected MatchState _currentMatchState = MatchState.Lobby;
     public MatchState CurrentMatchState
@@ -205,7 +222,10 @@
                     {
                         _sprBars[i].renderer.enabled = false;    
                     }
-                    _txtFinding.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_SMASH_META_LOBBY_MATCH_FINDING");    
+                    // The clock restarts before the text is set, so a second search in the same
+                    // lobby opens at 0:00.
+                    StartFindingTime();
+                    SetFindingMessage("TEXT_PVP_SMASH_META_LOBBY_MATCH_FINDING");
                     break;
 
                 case MatchState.ExchangingNickname:
@@ -215,7 +235,7 @@
                     {
                         _sprBars[i].renderer.enabled = true;
                     }
-                    _txtFinding.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_SMASH_META_LOBBY_MATCH_FIND");
+                    SetFindingMessage("TEXT_PVP_SMASH_META_LOBBY_MATCH_FIND");
 
                     // After half a second, sends this player's nickname, league, rank and rating
                     // once; the Shared check skips the send if the lobby was closed in the
@@ -237,7 +257,7 @@
                     {
                         _sprBars[i].renderer.enabled = true;
                     }
-                    _txtFinding.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_SMASH_META_LOBBY_MATCH_INTERCHANGE");    
+                    SetFindingMessage("TEXT_PVP_SMASH_META_LOBBY_MATCH_INTERCHANGE");
                     break;
                
                 case MatchState.Readying:
@@ -246,7 +266,7 @@
                     {
                         _sprBars[i].renderer.enabled = true;
                     }
-                    _txtFinding.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_PVP_SMASH_META_LOBBY_MATCH_READY");    
+                    SetFindingMessage("TEXT_PVP_SMASH_META_LOBBY_MATCH_READY");
                     // The own ready flag is set and the RPC is sent before CheckReady, so if the
                     // other side's flag is already set the match moves on at once. CheckReady is
                     // public and can run again later.
@@ -264,6 +284,9 @@
     {
         // Time accumulates in every state; each case decides whether the value matters.
         _elapsedTime += Time.deltaTime;
+
+        // The search time has its own clock, so the resets of _elapsedTime do not affect it.
+        UpdateFindingTime();
 
         switch (CurrentMatchState)
         {
@@ -734,6 +757,83 @@
 
         _goExit.SetActive(true);
         _goRank.SetActive(false);
+    }
+
+    /// <summary>
+    /// True for the states in which the player is still waiting on the finding layer. Matching
+    /// counts as well, because the match layer appears only once Match is set.
+    /// </summary>
+    private bool IsFinding(MatchState state)
+    {
+        switch (state)
+        {
+            case MatchState.Connecting:
+            case MatchState.ExchangingNickname:
+            case MatchState.GettingInfo:
+            case MatchState.Readying:
+            case MatchState.Matching:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Begins a new search time. Real time is used instead of summed frame times, because Unity
+    /// caps deltaTime after a long frame and the count would fall behind.
+    /// </summary>
+    private void StartFindingTime()
+    {
+        _findingStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Whole seconds since the current search began; the fraction is dropped.
+    /// </summary>
+    private int GetFindingSeconds()
+    {
+        return (int)(Time.realtimeSinceStartup - _findingStartTime);
+    }
+
+    /// <summary>
+    /// Sets the message of the current search step from its locale key and shows it at once with
+    /// the time searched so far.
+    /// </summary>
+    private void SetFindingMessage(string localeKey)
+    {
+        _findingMessage = TextLocaleDefinition.GetCurrentLocaleText(localeKey);
+        ShowFindingText(GetFindingSeconds());
+    }
+
+    /// <summary>
+    /// Called every frame; rewrites the finding text when another whole second has passed and does
+    /// nothing outside a search.
+    /// </summary>
+    private void UpdateFindingTime()
+    {
+        if (!IsFinding(CurrentMatchState))
+            return;
+
+        int seconds = GetFindingSeconds();
+        if (seconds != _shownFindingSeconds)
+        {
+            ShowFindingText(seconds);
+        }
+    }
+
+    private void ShowFindingText(int seconds)
+    {
+        _shownFindingSeconds = seconds;
+        _txtFinding.text = string.Format("{0} {1}", _findingMessage, FormatFindingTime(seconds));
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds: 75 gives 1:15. Minutes run on past 59, so 3665 gives 61:05.
+    /// </summary>
+    private static string FormatFindingTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
